Several occlusion tests can pass without proving what they claim. They check end states or the absence of entries, so a broken ramp, a re-added emitter that starts a frame late, an occluder update that is lost after one frame, or rays that never hit anything would go unnoticed. The layer-mask and no-listener cases pass just as well when nothing is ever hit. The removal test's comment names a 0.4 value that is never checked and a timing that does not match its assertions. The tests should pin each step they describe and show the opposite case where absence is the point.

The fixture puts a listener at z = -10 and an emitter at the origin, and Wall builds a 4 x 4 box at z = -5 carrying an AudioOccluder with obstruction 0.8 and occlusion 0.5. The comments describe the timing: each frame moves a blend factor by 0.2 toward or away from the occluder's values, in a straight line. Two frames from full leave 0.6, and the removal comment expects 0.4 then 0.2. Heard reads the emitter's entry for the listener and returns (-1, -1) when there is none. Each test's claims have to be measured against that model.

ObstructionRisesBehindAnOccluderAndFallsOnceClear checks one frame (0.16, 0.1) and then jumps five frames to (0.8, 0.5). Any ramp that starts at 0.2 and ends clamped passes, including one that jumps straight to full on frame two. On the way down it stops at 0.6 after two clear frames and never shows that the values reach zero or what happens to the entry then. I split the rise into one frame, two more, and three more. That checks 0.2, then 0.6 of each (0.48 and 0.3), then the clamp at (0.8, 0.5), still six frames in total. After the wall moves to x = 20, three frames on from 0.6 reach exactly zero. I assert (0, 0), not (-1, -1), because the removal test already expects a faded emitter to keep a zero entry. The comments change with the assertions so they describe the new steps.

UpdatingAnOccluderReachesTheEmittersBehindIt never checks the state before the update. If the values were already (1, 0.25) for some unrelated reason, the test would prove nothing. It also checks only one frame after the update. The wall's AudioOccluder component still says 0.8 and 0.5. The update is probably kept in a table keyed by collider, but the test does not pin that. An implementation that rereads the component on the next raycast would pass the single-frame check and then snap back. So I assert (0.8, 0.5) after the six warm-up frames, keep the one-frame check of (1, 0.25), and add three more frames that must still read (1, 0.25). What the test should pin is that the update replaces the component's values and stays in force.

CollidersOutsideTheLayerMaskAreNotHit sets the mask to ~(1 << 5), puts the wall on layer 5, runs three frames and expects no entry. That absence is just as likely if raycasting is broken and nothing is ever hit, so the test does not show that the mask is the cause. The control is to keep the same wall and mask, move the wall to layer 0, and run one frame. That gives (0.2 × 0.8, 0.2 × 0.5) = (0.16, 0.1), the same first step as the main test. Changing GameObject.layer takes effect for physics queries at once, so one frame is enough. The check stays inside the try, so the finally block still restores the shared settings mask whether or not it passes. Wall's return value was ignored there before and now has to be kept in a local.

AnEmitterRemovedFromTestingNoLongerHearsTheWall has the clearest gap between comment and assertions. The comment says the emitter is at 0.4 after two frames, yet no assertion checks that 0.4. It says the value reaches 0 "two frames later", yet the zero check comes three frames after the 0.2 check. That leaves room for a fade that is slower than stated, and the three frames also mask when zero is actually reached. Under the new lines, two frames behind the wall must give (0.32, 0.2). One frame after removal gives (0.16, 0.1). The next frame gives (0, 0), and three more frames must still give (0, 0). That last check matters: if the removal were ignored and the emitter tested again, the values would climb back toward (0.8, 0.5) instead of staying at zero.

AnEmitterRemovedAndAddedAgainInOneFrameStaysTested checks only that full values appear after six frames. Suppose the removal and the re-add were handled as a removal this frame and an add on the next. The emitter would then start one frame late, reach 0.2 × 5 = 1.0 after six frames, and still pass. Checking (0.16, 0.1) after the first frame catches that delay. The remaining five frames then clamp at (0.8, 0.5), so the end state stays the same.

AnEmitterWithoutAListenerIsNotTested has the same weakness as the layer-mask test. It builds a second emitter, alone, after switching the listener off and asserts that alone's table is empty. It says nothing about the fixture's own emitter, which is also behind the wall with no active listener. It also never shows that an active listener would produce entries. I assert that both tables are empty while the listener is off. Then I reactivate the listener, run one frame, and assert that both tables are non-empty. That emitters wait for a listener rather than being dropped for good is probably how the manager behaves, since testing is done per listener each frame, but it still has to be checked when the test first runs. I use NotEmpty rather than exact values here, because this test is about whether testing happens, not about the ramp, which the first test pins. The opening comment changes to say neither emitter is tested while the listener is inactive.

I leave AColliderWithoutAnOccluderScalesByTheLastOccluderHit alone. Its name hints at behaviour with several colliders in the path, but nothing here shows how the last occluder hit is chosen. Writing that case would mean guessing the implementation rather than sharpening a claim the test already makes.

Other approaches are possible. I could have added separate facts for each control case, such as a layer-0 wall test or a listener-present test. Those would sit apart from the setups they are meant to contrast with and would each pay the full fixture cost. Keeping the control inside the same test, on the same wall or the same emitter, shows that the one thing that changed is what flips the result. That is the point of each of these checks.

Every assertion I add, apart from the Empty and NotEmpty checks, uses AssertHeard with its three-decimal tolerance. Values like 0.6 − 0.2 × 3 may come out as a tiny nonzero float, and the tolerance absorbs that, just as the existing clamp checks rely on it. No check is loosened or dropped. Each existing assertion is either kept as it was or moved to a finer step of the same sequence. No helper, fixture member or shared setting changes beyond what the layer-mask test already restores.

@@ -49,16 +49,21 @@
             var wall = Wall();
             Frames(1);
             // each 0.1 s frame moves 0.2 of the way toward the occluder's values: one frame gives
-            // 0.16 and 0.1, and five more frames clamp at 0.8 and 0.5
+            // 0.16 and 0.1, two more give 0.6 of each, and three more clamp at 0.8 and 0.5
             AssertHeard((0.2f * 0.8f, 0.2f * 0.5f), Heard());
-            Frames(5);
+            Frames(2);
+            AssertHeard((0.6f * 0.8f, 0.6f * 0.5f), Heard());
+            Frames(3);
             AssertHeard((0.8f, 0.5f), Heard());
 
             // once the path is clear, values fall by 0.2 a frame: from full, two frames leave 0.6
-            // of each
+            // of each, and three more bring both to zero, where the entry stays rather than
+            // disappearing
             wall.transform.position = new Vector3(20, 0, -5);
             Frames(2);
             AssertHeard((0.6f * 0.8f, 0.6f * 0.5f), Heard());
+            Frames(3);
+            AssertHeard((0, 0), Heard());
         }
 
         [Fact]
@@ -66,12 +71,18 @@
         {
             var wall = Wall();
             Frames(6);
+            AssertHeard((0.8f, 0.5f), Heard());
 
             // the emitter is already fully behind the wall, so the new values show up in full
             // after a single frame
             AudioPropagationManager.UpdateAudioOccluderForCollider(wall.GetComponent<Collider>(), new AudioPropagationManager.AudioOccluderInfo { obstruction = 1, occlusion = 0.25f });
             Frames(1);
 
+            AssertHeard((1, 0.25f), Heard());
+
+            // the update replaces what the wall's AudioOccluder component says, so later frames
+            // keep the new values instead of going back to 0.8 and 0.5
+            Frames(3);
             AssertHeard((1, 0.25f), Heard());
         }
 
@@ -94,10 +105,16 @@
             settings.propagationRaycastLayerMask = ~(1 << 5);
             try
             {
-                Wall(layer: 5);
+                var wall = Wall(layer: 5);
                 Frames(3);
                 // no hit means no entry at all, not zeros
                 AssertHeard((-1, -1), Heard());
+
+                // the same wall moved onto a layer inside the mask is hit at once, so the missing
+                // entry above comes from the mask and not from a ray that never hits anything
+                wall.layer = 0;
+                Frames(1);
+                AssertHeard((0.2f * 0.8f, 0.2f * 0.5f), Heard());
             }
             finally
             {
@@ -110,11 +127,14 @@
         {
             Wall();
             Frames(2);
-            // after removal the emitter fades as if clear: 0.4 after two frames, then 0.2, then 0
-            // two frames later
+            // two frames behind the wall give 0.4 of each; after removal the emitter fades as if
+            // clear, by 0.2 a frame, so one frame leaves 0.2 and the next reaches 0, where it stays
+            AssertHeard((0.4f * 0.8f, 0.4f * 0.5f), Heard());
             AudioPropagationManager.RemoveAudioObjectFromSceneTesting(AudioObjectManager.FindAudioObjectHandle(emitter));
             Frames(1);
             AssertHeard((0.2f * 0.8f, 0.2f * 0.5f), Heard());
+            Frames(1);
+            AssertHeard((0, 0), Heard());
             Frames(3);
             AssertHeard((0, 0), Heard());
         }
@@ -128,20 +148,32 @@
             // full as usual
             AudioPropagationManager.RemoveAudioObjectFromSceneTesting(handle);
             AudioPropagationManager.AddAudioObjectToSceneTesting(handle);
-            Frames(6);
+            // the very first frame already counts, so a removal that merely delays the emitter
+            // by a frame is caught here
+            Frames(1);
+            AssertHeard((0.2f * 0.8f, 0.2f * 0.5f), Heard());
+            Frames(5);
             AssertHeard((0.8f, 0.5f), Heard());
         }
 
         [Fact]
         public void AnEmitterWithoutAListenerIsNotTested()
         {
-            // with the only listener inactive, the emitter is never tested and has no entries at
-            // all
+            // while the only listener is inactive, neither emitter is tested and neither has any
+            // entries at all
             listener.SetActive(false);
             var alone = Build("Alone", Vector3.zero, go => go.AddComponent<SoundPlayer>().sound = SoundAssetUtils.CreateDynamicSoundAsset(Event("Play_Footstep")));
             Wall();
             Frames(2);
             Assert.Empty(Engine(alone).obstructionAndOcclusion);
+            Assert.Empty(Engine(emitter).obstructionAndOcclusion);
+
+            // bringing the listener back makes both emitters testable again, which shows that the
+            // empty tables above come from the missing listener and not from a wall never hit
+            listener.SetActive(true);
+            Frames(1);
+            Assert.NotEmpty(Engine(alone).obstructionAndOcclusion);
+            Assert.NotEmpty(Engine(emitter).obstructionAndOcclusion);
         }
     }
 }
